When a part and process have no standard, the DMS configuration quietly answers a cost of 0 and one opportunity per unit. Whoever reads the resulting figures cannot tell a real zero cost from a standard nobody entered, and a site that prefers other stand-in values has no way to set them. Let the configuration carry its own fallback cost and opportunity count, and let a caller ask, after a run, which part and process combinations were looked up without a standard. Collecting them should be optional, and untouched configurations must give today's figures.

GetStandardProp is where every standard lookup ends. It checks StdLookup for the key, runs the getter on the match, and otherwise hands back defaultval. The two lookups built on it each pass a literal: GetStandardNCUCost passes 0 and GetStandardOppsPerUnit passes 1. Nothing remembers that the fallback path was taken, so a missing standard and a standard that really holds those numbers look identical from outside.

That matters because the two fallbacks pull the figures in a definite direction. A cost of 0 makes defects on that part look free, and one opportunity per unit probably inflates any rate computed over opportunities. I know DMSStatistics<T> has a branch for CostLocation.Standard, so these answers most likely feed totals directly. The gap is an input problem someone could fix by entering a standard, if only they knew which one.

A concrete case: StdLookup holds one entry, part A100 at process SMT, with NumOpp 120 and NCUCost 4.5. Asking for A100 at WAVE gives 1 opportunity and a cost of 0 under the present lines, with no trace left. With the new fields untouched it still gives 1 and 0. With DefaultOppsPerUnit set to 50, DefaultNCUCost to 2.5 and TrackMissingStandards on, it gives 50 and 2.5, and GetMissingStandards returns a single key for A100 at WAVE, even though two lookups were made. Asking for A100 at SMT gives 120 and 4.5 in every case and records nothing.

I put the recording in GetStandardProp and not in the two named lookups. It is public and generic, so a derived configuration may call it with its own getter, and such a call should be noted as well. The fallback values belong the other way round: GetStandardProp keeps taking defaultval from its caller, and only the two named lookups read the new fields. That leaves its signature and its answers alone. Seeding StdLookup with placeholder standards would be the other route, but it would need every combination known in advance and would hide the very gaps I want to expose.

The fallback fields start at 0 and 1, the same numbers as the literals they replace, so a configuration that never touches them answers as before. I make DefaultOppsPerUnit an int because the literal 1 is an int, which keeps the type inference on GetStandardProp exactly as it is; the cast to long stays. I do not load either value from the DRANERELCfg settings, since that would need new configuration items, and the callers that build these configurations can assign the fields directly.

Tracking is off by default, in keeping with NeedCumulativeYield, which is also a plain switch a caller turns on. There is a second reason: today a lookup only reads the dictionary, and recording turns it into a write. If a configuration is shared between threads, which I would have to check, an unguarded set could be corrupted. I therefore lock the set whenever it is written, read or cleared. Within a lookup the lock is only taken on the missing path with tracking on, so ordinary lookups pay nothing for it.

StdLookup is a public field that can be filled at any time, so a key noted as missing may gain a standard later. GetMissingStandards checks each noted key against StdLookup again and leaves out those that now have an entry; otherwise it would send people after gaps already closed. It returns a fresh list, so a caller can sort or alter it freely. ClearMissingStandards exists for a configuration used for more than one run, where parts from an earlier selection should not linger. The set relies on the same DMSPartProcKey equality as the dictionary, so a key must not be altered after it is handed in.

While there, I switch the pair of ContainsKey and indexer to one TryGetValue, because the miss now needs its own branch. A hit still goes straight to the getter. The comment in GetStandardOppsPerUnit states the fixed fallbacks of one and 0, which stops being generally true, so it has to speak of the fields instead, and the header comment should mention the new ability.

Tests should pin down the untouched defaults of 0 and 1, the custom fallbacks on a miss, and that a hit ignores them. For tracking, they should show that nothing is collected while the switch is off, that repeated misses on one key yield one entry, that a key drops out once its standard is added, and that clearing empties the result. A direct GetStandardProp call with its own default should return that default and still be noted.

@@ -1,7 +1,8 @@
 /*
  * Settings for DMS statistics: on top of the calendar it holds the DPM method, cost source,
  * opportunity handling, defect and event lookups and per part-and-process standards, and answers
- * standard lookups with fallback values.
+ * standard lookups with configurable fallback values. On request it also notes which parts and
+ * processes were looked up without a standard.
  */
 using JalleRio.Retrieval;
 using JalleRio.Retrieval.Data.Models;
@@ -22,6 +23,20 @@
         public DPMMethodType DPMMethod = DPMMethodType.Average;
 
         public Dictionary<DMSPartProcKey, DMSStandard> StdLookup = new Dictionary<DMSPartProcKey, DMSStandard>();
+        /// <summary>
+        /// Answer of GetStandardNCUCost for a part and process without a standard.
+        /// </summary>
+        public double DefaultNCUCost = 0;
+        /// <summary>
+        /// Answer of GetStandardOppsPerUnit for a part and process without a standard.
+        /// </summary>
+        public int DefaultOppsPerUnit = 1;
+        /// <summary>
+        /// When true, lookups that find no standard are noted for GetMissingStandards.
+        /// </summary>
+        public bool TrackMissingStandards = false;
+        // Lookups may come from several threads, so every access locks the set.
+        private readonly HashSet<DMSPartProcKey> missingStandards = new HashSet<DMSPartProcKey>();
         public bool NeedCumulativeYield = false;
         public Dictionary<string, string> EventLookup = new Dictionary<string, string>();
         /// <summary>
@@ -53,7 +68,7 @@
         }
         public double GetStandardNCUCost(DMSPartProcKey key)
         {
-            return GetStandardProp(key, x => x.NCUCost, 0);
+            return GetStandardProp(key, x => x.NCUCost, this.DefaultNCUCost);
         }
 
         public long GetStandardOppsPerUnit(string partno, string process)
@@ -62,15 +77,45 @@
         }
         public long GetStandardOppsPerUnit(DMSPartProcKey key)
         {
-            // Without a standard a part counts one opportunity per unit, and GetStandardNCUCost
-            // returns 0.
-            return (long)GetStandardProp(key, x => x.NumOpp, 1);
+            // Without a standard a part counts DefaultOppsPerUnit opportunities per unit, one
+            // unless configured otherwise.
+            return (long)GetStandardProp(key, x => x.NumOpp, this.DefaultOppsPerUnit);
         }
 
         public V GetStandardProp<V>(DMSPartProcKey standard, Func<DMSStandard, V> getter, V defaultval)
         {
             // Matches on DMSPartProcKey equality; returns defaultval when no standard exists.
-            return StdLookup.ContainsKey(standard) ? getter(StdLookup[standard]) : defaultval;
+            DMSStandard found;
+            if (StdLookup.TryGetValue(standard, out found))
+                return getter(found);
+
+            if (this.TrackMissingStandards)
+            {
+                lock (this.missingStandards) { this.missingStandards.Add(standard); }
+            }
+            return defaultval;
+        }
+
+        /// <summary>
+        /// Keys looked up without a standard while TrackMissingStandards was true, each once.
+        /// Keys that have gained a standard since are left out.
+        /// </summary>
+        public List<DMSPartProcKey> GetMissingStandards()
+        {
+            lock (this.missingStandards)
+            {
+                var missing = new List<DMSPartProcKey>(this.missingStandards);
+                missing.RemoveAll(x => StdLookup.ContainsKey(x));
+                return missing;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the noted keys, for a configuration that is used for another run.
+        /// </summary>
+        public void ClearMissingStandards()
+        {
+            lock (this.missingStandards) { this.missingStandards.Clear(); }
         }
     }
 }
